The join-request and grade-change handlers in the guild slot repeat themselves. Approval and refusal each build the same ReplyToJoinRequest send by hand and differ only in the reply value and the fail handler. The approval-failure handler opens the same "Msg_GuildResult_<code>" popup in two separate branches. The appoint and dismiss result handlers are copies that differ only in the grade they store. I want this consolidated so each behaviour is written once. Every packet, popup, grade update and refresh must stay exactly as it is today, so the guild management screen behaves identically.

The slot handles four network round trips: approving or refusing a join request, and appointing or dismissing a second leader. Each was written as its own near-complete copy. OnApproval and OnRefuse both register EndGuildInfo_SlotDel as the success delegate for "ReplyToJoinRequest". They then send that packet with the guild seq from CommunityInstance.m_cMyGuild_Info_All and the user seq and game DB from m_stGuild_Slot_Info. The only differences are the first argument, 1 for approval and 2 for refusal, and the fact that approval also registers EndApproval_Fail as the fail delegate. The existing comment already says this in words. That is a sign the code should say it through structure instead.

I plan to move the shared send into one private method. It takes the reply value and a flag for whether the fail delegate is registered. It keeps the original order: success delegate first, then the optional fail delegate, then the send. OnApproval passes 1 and true, and OnRefuse passes 2 and false. I considered two alternatives. One is to have OnApproval register the fail delegate itself before calling a send-only helper. That would reverse the registration order. The order probably does not matter to NetworkInstance, but I don't want to depend on that. The other is a full handler object, which is more than two call sites justify. The reply values stay literal ints, as they are today, because the server protocol depends on them and naming them is not this change's concern.

Refusal still registers no fail delegate. If approval was pressed earlier, whatever fail delegate is left registered for "ReplyToJoinRequest" stays exactly as it does now. Approving a request still produces sendPacket("ReplyToJoinRequest", 1, guildSeq, userSeq, gameDB) with both delegates set. Refusing still produces the same call with 2 and only the success delegate.

EndApproval_Fail is the larger duplication. After parsing the error code, its switch handles three cases. For 1609 it shows "Msg_Guild_Mgt_08". For 1619, 1620 and 1602 it builds "Msg_GuildResult_{0}" and opens a one-button popup, then tries to drop the request locally. The default branch builds the same string and opens an identical popup under differently named locals (_strErrorMsg, _cPopupDefault). The popup results are never used in any branch.

I plan to restructure the flow. 1609 is handled first and returns. Every other code then gets the formatted result popup once. After that, only 1619, 1620 and 1602 go on to the local removal. This mirrors the method's summary comment, which already describes the behaviour that way. The comment stays accurate, so I leave it as it is.

The removal block repeats cUIGuildMain.m_cGuild_Manage.m_cGuild_Info.m_cGuildJoinRequestList six times. I hold the list in a local once. The early returns become guard clauses: one when the guild main UI is missing, and one when the list is null or empty. They return at the same points as before, so the popup is still already open when they fire. The existing comments about the empty list and about a null cGuildRequest falling through to Remove still hold, so I keep them. The unused bIsRemove result goes away.

For example, with error code 1620, the present code opens "Msg_GuildResult_1620". It then searches the request list for requestUserSeq equal to the slot's user seq, removes the match and calls Refresh with eRefreshType.Request. The new flow opens the same popup, then runs the same search, remove and refresh. With code 1700, today the default branch opens "Msg_GuildResult_1700" and stops. The new flow opens the same popup, then fails the 1619/1620/1602 test and stops.

With 1609, both versions open only "Msg_Guild_Mgt_08". The null checks on _arglist and _arglist[0] stay ahead of the parse. A non-numeric argument still makes int.Parse throw, as the summary says.

EndAppoin and EndDismissal are ten-line bodies, identical except for the grade. Each checks that CommunityInstance.m_dicGuildMemberList is not null and looks up the slot's user seq with TryGetValue. On a non-null hit it writes a grade and calls RefreshSlotList. Appoint writes EGMT_SECOND_LEADER and dismissal writes EGMT_NOMAL_MEMBER. I plan to move that body into one method that takes the grade as a UIGuild_Main.eGuildAuthorityType and casts it to int when storing. Both handlers then shrink to a single call.

The handlers themselves have to stay. They are passed as method groups to setSuccessDelegate, and their names and signatures need to keep working. The send side (OnAppoin and OnDismissal) is already one line each and documented as sharing the packet. Wrapping it would mostly mean naming the delegate type, which is defined outside this class. I leave those sends alone.

The summary on EndDismissal currently says it "Mirrors EndAppoin". After the change, both delegate to the shared method, so I reword that comment to describe what it actually does. The new helper carries the "only when found in the cached list" condition in its own summary.

Edge cases to keep: a missing dictionary or a missing member must still leave the grade untouched and skip the refresh. A member found with a null value must likewise do nothing. The shared method keeps the same TryGetValue condition with the null check on the value, so both hold. For example, if user seq 42 is cached as a normal member, pressing Appoint leads through EndAppoin to grade 2 stored... more precisely, to (int)EGMT_SECOND_LEADER stored and a full refresh, exactly as now. If 42 is absent, neither version changes anything.

Nothing outside the class calls these private methods. The guild info view calls only SetGuildSlot and the component lookup, and those are untouched. A test should pin down several points. First, the ReplyToJoinRequest arguments and delegate registrations for approve and refuse. Second, that each of 1609, 1602, 1619, 1620 and an arbitrary other code opens exactly one popup with the expected key. Third, that only the three listed codes remove the matching request and refresh the request view. Fourth, that appoint and dismiss store the right grade only for a cached member.

@@ -296,11 +296,8 @@
     // 버튼용
     void OnApproval(GameObject _gObjsender)
     {
-        // Same packet as OnRefuse except the first argument (1 here, 2 there); only this path
-        // registers a fail handler.
-        SingletonTemplate<NetworkInstance>.Instance.setSuccessDelegate("ReplyToJoinRequest", EndGuildInfo_SlotDel);
-        SingletonTemplate<NetworkInstance>.Instance.setFailDelegate("ReplyToJoinRequest", EndApproval_Fail);
-        SingletonTemplate<NetworkInstance>.Instance.sendPacket("ReplyToJoinRequest", 1, CommunityInstance.m_cMyGuild_Info_All.guildSeq, m_stGuild_Slot_Info.m_lUserSeq, m_stGuild_Slot_Info.m_nGameDB);
+        // Only approval registers a fail handler.
+        SendReplyToJoinRequest(1, true);
     }
     #endregion
 
@@ -308,10 +305,23 @@
     // 버튼용
     void OnRefuse(GameObject _gObjsender)
     {
+        SendReplyToJoinRequest(2, false);
+    }
+    #endregion
+
+    /// <summary>
+    /// Approval (1) and refusal (2) send the same ReplyToJoinRequest packet and differ only in the
+    /// first argument and whether EndApproval_Fail is registered as the fail handler.
+    /// </summary>
+    void SendReplyToJoinRequest(int _nReplyType, bool _bUseFailDelegate)
+    {
         SingletonTemplate<NetworkInstance>.Instance.setSuccessDelegate("ReplyToJoinRequest", EndGuildInfo_SlotDel);
-        SingletonTemplate<NetworkInstance>.Instance.sendPacket("ReplyToJoinRequest", 2, CommunityInstance.m_cMyGuild_Info_All.guildSeq, m_stGuild_Slot_Info.m_lUserSeq, m_stGuild_Slot_Info.m_nGameDB);
-    }
-    #endregion
+
+        if (_bUseFailDelegate)
+            SingletonTemplate<NetworkInstance>.Instance.setFailDelegate("ReplyToJoinRequest", EndApproval_Fail);
+
+        SingletonTemplate<NetworkInstance>.Instance.sendPacket("ReplyToJoinRequest", _nReplyType, CommunityInstance.m_cMyGuild_Info_All.guildSeq, m_stGuild_Slot_Info.m_lUserSeq, m_stGuild_Slot_Info.m_nGameDB);
+    }
 
     /// <summary>
     /// The slot leaves the guild info slot list before being destroyed. If the guild main UI cannot
@@ -341,49 +351,43 @@
 
         int nErrorCode = int.Parse(_arglist[0].ToString());
 
-        switch (nErrorCode)
-        {
-            case 1609:
-                UIPopup_Default cPopup = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, "Msg_Guild_Mgt_08", true, string.Empty, true, true, false, "Button_Ok", true);
+        if (nErrorCode == 1609)
+        {
+            UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, "Msg_Guild_Mgt_08", true, string.Empty, true, true, false, "Button_Ok", true);
+            return;
+        }
+
+        string strErrorMsg = string.Format("Msg_GuildResult_{0}", nErrorCode);
+        UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, strErrorMsg, true, string.Empty, true, true, false, "Button_Ok", true);
+
+        if (nErrorCode != 1619 && nErrorCode != 1620 && nErrorCode != 1602)
+            return;
+
+        UIGuild_Main cUIGuildMain = UI_Manager.Instance.GetUI_Script<UIGuild_Main>(eUI_InstanceType.EUI_GUILD_MAIN);
+
+        if (cUIGuildMain == null) return;
+
+        var listRequest = cUIGuildMain.m_cGuild_Manage.m_cGuild_Info.m_cGuildJoinRequestList;
+
+        // The popup is already open, so an empty request list just ends here.
+        if (listRequest == null || listRequest.Count < 1)
+            return;
+
+        GuildRequest cGuildRequest = null;
+
+        for (int nIdx = 0; nIdx < listRequest.Count; nIdx++)
+        {
+            if (listRequest[nIdx].requestUserSeq == m_stGuild_Slot_Info.m_lUserSeq)
+            {
+                cGuildRequest = listRequest[nIdx];
                 break;
-
-            case 1619:
-            case 1620:
-            case 1602:
-                string strErrorMsg = string.Format("Msg_GuildResult_{0}", nErrorCode);
-                UIPopup_Default cPopupDefault = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, strErrorMsg, true, string.Empty, true, true, false, "Button_Ok", true);
-                UIGuild_Main cUIGuildMain = UI_Manager.Instance.GetUI_Script<UIGuild_Main>(eUI_InstanceType.EUI_GUILD_MAIN);
-
-                if (cUIGuildMain != null)
-                {
-                    // The popup is already open, so an empty request list just ends here.
-                    if (cUIGuildMain.m_cGuild_Manage.m_cGuild_Info.m_cGuildJoinRequestList == null || cUIGuildMain.m_cGuild_Manage.m_cGuild_Info.m_cGuildJoinRequestList.Count < 1)
-                        return;
-
-                    GuildRequest cGuildRequest = null;
-
-                    for (int nIdx = 0; nIdx < cUIGuildMain.m_cGuild_Manage.m_cGuild_Info.m_cGuildJoinRequestList.Count; nIdx++)
-                    {
-                        if (cUIGuildMain.m_cGuild_Manage.m_cGuild_Info.m_cGuildJoinRequestList[nIdx].requestUserSeq == m_stGuild_Slot_Info.m_lUserSeq)
-                        {
-                            cGuildRequest = cUIGuildMain.m_cGuild_Manage.m_cGuild_Info.m_cGuildJoinRequestList[nIdx];
-                            break;
-                        }
-                    }
-
-                    // With no match, cGuildRequest is null, Remove returns false and the request
-                    // view is still refreshed.
-                    bool bIsRemove = cUIGuildMain.m_cGuild_Manage.m_cGuild_Info.m_cGuildJoinRequestList.Remove(cGuildRequest);
-                    cUIGuildMain.m_cGuild_Manage.m_cGuild_Info.Refresh(UIGuild_Info_Large.eRefreshType.Request);
-                }
-
-                break;
-
-            default:
-                string _strErrorMsg = string.Format("Msg_GuildResult_{0}", nErrorCode);
-                UIPopup_Default _cPopupDefault = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, _strErrorMsg, true, string.Empty, true, true, false, "Button_Ok", true);
-                break;
-        }
+            }
+        }
+
+        // With no match, cGuildRequest is null, Remove returns false and the request
+        // view is still refreshed.
+        listRequest.Remove(cGuildRequest);
+        cUIGuildMain.m_cGuild_Manage.m_cGuild_Info.Refresh(UIGuild_Info_Large.eRefreshType.Request);
     }
 
     #region 길드장/길드부장 임명
@@ -488,16 +492,7 @@
     /// </summary>
     void EndAppoin(params object[] _arglist)
     {
-        if (CommunityInstance.m_dicGuildMemberList != null)
-        {
-            GuildMember cGuildMemberInfo = null;
-
-            if (CommunityInstance.m_dicGuildMemberList.TryGetValue(m_stGuild_Slot_Info.m_lUserSeq, out cGuildMemberInfo) && cGuildMemberInfo != null)
-            {
-                cGuildMemberInfo.grade = (int)UIGuild_Main.eGuildAuthorityType.EGMT_SECOND_LEADER;
-                RefreshSlotList();
-            }
-        }
+        ApplyMemberGrade(UIGuild_Main.eGuildAuthorityType.EGMT_SECOND_LEADER);
     }
     #endregion
 
@@ -509,22 +504,30 @@
     }
 
     /// <summary>
-    /// Mirrors EndAppoin, but sets the grade back to normal member.
+    /// Sets the grade back to normal member, under the same conditions as EndAppoin.
     /// </summary>
     void EndDismissal(params object[] _arglist)
     {
-        if (CommunityInstance.m_dicGuildMemberList != null)
-        {
-            GuildMember cGuildMemberInfo = null;
-
-            if (CommunityInstance.m_dicGuildMemberList.TryGetValue(m_stGuild_Slot_Info.m_lUserSeq, out cGuildMemberInfo) && cGuildMemberInfo != null)
-            {
-                cGuildMemberInfo.grade = (int)UIGuild_Main.eGuildAuthorityType.EGMT_NOMAL_MEMBER;
-                RefreshSlotList();
-            }
-        }
-    }
-    #endregion
+        ApplyMemberGrade(UIGuild_Main.eGuildAuthorityType.EGMT_NOMAL_MEMBER);
+    }
+    #endregion
+
+    /// <summary>
+    /// Shared by EndAppoin and EndDismissal: stores the given grade for this slot's member and
+    /// refreshes the list, but only when the member is found in the cached list.
+    /// </summary>
+    void ApplyMemberGrade(UIGuild_Main.eGuildAuthorityType _eGrade)
+    {
+        if (CommunityInstance.m_dicGuildMemberList == null) return;
+
+        GuildMember cGuildMemberInfo = null;
+
+        if (CommunityInstance.m_dicGuildMemberList.TryGetValue(m_stGuild_Slot_Info.m_lUserSeq, out cGuildMemberInfo) && cGuildMemberInfo != null)
+        {
+            cGuildMemberInfo.grade = (int)_eGrade;
+            RefreshSlotList();
+        }
+    }
 
     /// <summary>
     /// After a grade change, asks the guild info view for a full refresh; nothing happens if the
